Saved data can hold a stacked CAGR auxiliary whose from and to indices are equal or in the wrong order, and loading it raises no complaint. Giving that loaded auxiliary a new key then throws an ArgumentException, so old documents can fail partway through migration. Re-keying must work for whatever range was saved and keep both indices exactly as stored. Migration code also needs to learn from the auxiliary whether its range is ascending, empty or reversed, and to get the indices in ascending order when they span anything. Creating one in code with a bad range must still be rejected as today.

This type exists so that older saved data stays readable, yet it treats a loaded instance and a freshly built one as if they had passed the same gate. They have not. The header comment says the serializer skips the constructor and fills Key, FromIndex and ToIndex directly, so the check that fromIndex is lower than toIndex never runs on loaded data. A file with an empty or reversed range therefore loads without complaint.

The trouble appears later, in WithKey. It builds the copy through the public constructor, so the range check runs for the first time on data that has already been accepted. Take a saved range of 5 to 2. Loading gives FromIndex 5 and ToIndex 2, and WithKey then evaluates 5 >= 2 and throws "fromIndex must be lower than toIndex". A saved 3 to 3 fails in the same way. The caller only wanted another key, so an exception about indices is the wrong answer at the wrong moment.

Dropping the check from the public constructor would cure the symptom, but it would also let new code create ranges that are rejected today. Repairing the range inside WithKey is no better, because a change of key would then silently alter the saved indices. I prefer a private constructor that takes an existing instance and a key and copies both indices unchanged. The public constructor keeps its rule and its message, and only the re-keying path, which has no new range to judge, goes around it.

Once such instances can travel further through a migration, whoever reads them needs to know what they hold. AuxiliaryIndexBasedMigrationAnalyzer already matches on this type in a case label, and it probably goes on to read the two indices; whether it assumes they are ascending still has to be checked there. Rather than have each reader compare the integers again, I want the auxiliary to classify its own range through a RangeKind property with three outcomes: ascending, empty and reversed. The public constructor can use the same classification, so there is a single definition of what counts as a proper range.

A classification alone would leave every reader to write the swap for the reversed case, so I also add TryGetOrderedRange. For 5 to 2 it returns true with 2 and 5. For 2 to 5 it returns true with the same pair. For 3 to 3 it returns false, and both out values are 3, because a growth rate over no distance has nothing to span. Swapping is reasonable here because a reversed range still names two distinct positions. It remains an explicit request by the reader, though: FromIndex and ToIndex continue to report the saved values.

With the new lines, the 5 to 2 instance answers WithKey with a copy that has the requested key, FromIndex 5 and ToIndex 2, and whose RangeKind is Reversed. An ordinary instance with 1 and 4 gives what it gives now: a new object with the new key and the same indices. Calling the public constructor with 5 and 2 still throws the ArgumentException with the same text, since anything other than Ascending is refused, which is exactly the old fromIndex >= toIndex condition.

Negative indices deserve a word. The present check compares the two numbers only with each other, so -1 to 3 passes, and it counts as ascending under the new classification too. I leave that alone: rejecting it would be a new rule for code that constructs these objects, and this type has no knowledge of how many positions a chart has. RangeKind therefore speaks about order only, and a reader that needs the indices to fit its data must still test that itself.

The stored form must not move. RangeKind is computed from the two indices and has no state of its own, so nothing new needs a slot, and the three existing properties keep their names and types. Two comments do become false and have to be rewritten: the header, which names WithKey as an example of a path covered by the range check, and the summary on WithKey, which says that the check runs again.

Tests should start from an instance that is really deserialized with a reversed range and one with an empty range, because the public constructor cannot produce either. For both, WithKey should succeed and preserve the indices, and RangeKind and TryGetOrderedRange should give the results above. A further pair of cases should confirm that direct construction with 3 and 3 or with 5 and 2 still throws, so that the lenient path never leaks into the public one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the key and index range of a stacked CAGR auxiliary so that older saved data can still be
  * read, but it leaves plots unchanged. The serializer is set to skip the constructor and fills
- * Key, FromIndex and ToIndex from slots 0 to 2. The range check in the constructor therefore
- * applies to instances created in code, such as those made by WithKey.
+ * Key, FromIndex and ToIndex from slots 0 to 2. The range check in the public constructor
+ * therefore does not cover loaded instances, whose range can be empty or reversed. WithKey keeps
+ * such a range as it is; RangeKind and TryGetOrderedRange tell migrations what they can rely on.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Oak.Core.Modification;
@@ -25,7 +26,7 @@
     {
         // The range must not be empty: equal indices such as 3 and 3 are rejected, and so is a
         // reversed range such as 5 to 2.
-        if (fromIndex >= toIndex) throw new ArgumentException("fromIndex must be lower than toIndex");
+        if (GetRangeKind(fromIndex, toIndex) != SavedRangeKind.Ascending) throw new ArgumentException("fromIndex must be lower than toIndex");
 
         this.Key = key;
 
@@ -33,11 +34,26 @@
         this.ToIndex = toIndex;
     }
 
+    // Takes over the range of an existing instance without checking it, because a loaded instance
+    // may hold an empty or reversed range.
+    private LegacyCagrModifierAuxiliary(LegacyCagrModifierAuxiliary source, ModifierAuxiliaryKey key)
+    {
+        this.Key = key;
+
+        this.FromIndex = source.FromIndex;
+        this.ToIndex = source.ToIndex;
+    }
+
     public AuxiliaryType AuxiliaryType => AuxiliaryType.StackedCagr;
     public string Description => "CAGR";
     public int FromIndex { get; }
     public ModifierAuxiliaryKey Key { get; }
     public int ToIndex { get; }
+
+    /// <summary>
+    /// Tells how the saved indices are ordered. Only loaded data can be anything but ascending.
+    /// </summary>
+    public SavedRangeKind RangeKind => GetRangeKind(this.FromIndex, this.ToIndex);
 
     public ISyntaxPackage Apply(ISyntaxPackage package, PlotDefinitionProducer owner, IPlotSyntaxAnnotation plotAnnotation, ISyntaxNodeSelector plotNodeSelector, StaticPlotStyle plotStyle)
     {
@@ -58,9 +74,37 @@
     }
 
     /// <summary>
-    /// The copy goes through the constructor, so the from/to range check runs again.
+    /// The copy keeps both indices as they are, even if the loaded range is empty or reversed.
     /// </summary>
-    public IModifierAuxiliary WithKey(ModifierAuxiliaryKey key) => new LegacyCagrModifierAuxiliary(key, this.FromIndex, this.ToIndex);
+    public IModifierAuxiliary WithKey(ModifierAuxiliaryKey key) => new LegacyCagrModifierAuxiliary(this, key);
+
+    /// <summary>
+    /// Gives the saved indices in ascending order, swapping them if the range is reversed.
+    /// Returns false for an empty range; both values are then the one saved index.
+    /// </summary>
+    public bool TryGetOrderedRange(out int lowerIndex, out int upperIndex)
+    {
+        var isReversed = this.RangeKind == SavedRangeKind.Reversed;
+
+        lowerIndex = isReversed ? this.ToIndex : this.FromIndex;
+        upperIndex = isReversed ? this.FromIndex : this.ToIndex;
+
+        return this.RangeKind != SavedRangeKind.Empty;
+    }
+
+    private static SavedRangeKind GetRangeKind(int fromIndex, int toIndex)
+    {
+        if (fromIndex == toIndex) return SavedRangeKind.Empty;
+
+        return fromIndex < toIndex ? SavedRangeKind.Ascending : SavedRangeKind.Reversed;
+    }
+
+    public enum SavedRangeKind
+    {
+        Ascending,
+        Empty,
+        Reversed
+    }
 
     public sealed class Serializer
             : CompositeSerializer<LegacyCagrModifierAuxiliary>
